Pickups from a bonus object always appear inside one fixed patch of the world, wherever the object itself is placed, so a level with a different layout cannot use it without changing code. Let designers set that area per object in the inspector, and choose whether it is measured from the world origin or from the object's own position. Objects nobody touches must behave as they do today.

Each of the five cases in the switch builds its own position from the same literals: x from UnityEngine.Random.Range(-1f, 2.6f), y from UnityEngine.Random.Range(-2, 2), and z as 0. The prefab varies, the area never does. Nothing in that expression looks at the transform, so moving the bonus object in a scene has no effect on where its pickups land. The need comes from those numbers being written into the code five times over, out of reach of the inspector.

I want the bounds as public fields beside the prefab slots b1 to b5, because that is how this class already takes its settings. Swapping the literals for fields inside every case would work, but any later adjustment to the position would have to be repeated five times. So I draw the position once, after ps is chosen and before the switch, and let each case use it. The draws stay in the same order, ps, then x, then y, so a seeded run with the default bounds gives the same sequence of results.

The y bound needs care. The int overload excludes its maximum, so today's call yields -2, -1, 0 or 1. A field holding 2 would suggest a row that never comes up. I make maxY inclusive with a default of 1 and pass maxY + 1 to the call, which is again Range(-2, 2). With maxY set to 4 the call becomes Range(-2, 5) and rows -2 to 4 are possible. Setting minY equal to maxY pins the pickups to a single row, which is a reasonable thing for a designer to want.

Measuring from the object has to be opt-in. Shifting always would move the pickups of any bonus object that does not sit at the origin. Take an object at (4, 3, 0) with draws of 0.5 and -1. Under the present lines the pickup lands at (0.5, -1, 0), and with relative left off it still does. With relative on it lands at (4.5, 2, 0). I add only x and y, so pickups stay on z 0 even if the bonus object sits at another depth. One consequence is that an object at a fractional height gives fractional rows, which is right for an area that follows it.

Existing scenes and prefabs have no stored values for the new fields, so Unity keeps the initialisers and they behave as before. The tutorial tests attach the component with AddComponent, and they get the same defaults. A test should pin down three things: with untouched fields every pickup lies within x -1 to 2.6 on rows -2 to 1, a narrowed area with equal y bounds puts every pickup on that row, and relative offsets x and y by the object's position while z remains 0.

@@ -15,6 +15,13 @@
     public GameObject b3;
     public GameObject b4;
     public GameObject b5;
+    // The area pickups may appear in. y is drawn in whole steps, and maxY itself can come up.
+    public float minX = -1f;
+    public float maxX = 2.6f;
+    public int minY = -2;
+    public int maxY = 1;
+    // When set, the area is measured from this object's position instead of the world origin.
+    public bool relative = false;
     private int ps;
     private GameObject coby;
     private float ct;
@@ -34,26 +41,34 @@
         // to 0 keeps later Updates from spawning again.
         for (int i = this.many; 0 < i; i--)
         {
-            // ps is 1 to 5, choosing one of the prefabs b1 to b5; x is a float from -1 to 2.6,
-            // while y uses the int overload and so is -2, -1, 0 or 1.
+            // ps is 1 to 5, choosing one of the prefabs b1 to b5.
             this.ps = UnityEngine.Random.Range(1, 6);
+            // x is a float from minX to maxX, while y uses the int overload, which excludes its
+            // maximum; the + 1 lets maxY itself be drawn.
+            Vector3 spot = new Vector3(UnityEngine.Random.Range(this.minX, this.maxX), UnityEngine.Random.Range(this.minY, this.maxY + 1), 0);
+            if (this.relative)
+            {
+                // Only x and y follow this object; pickups always stay on z 0.
+                spot.x += this.transform.position.x;
+                spot.y += this.transform.position.y;
+            }
             switch (this.ps)
             {
                 case 1:
                     // Each spawn overwrites coby, so only the last pickup stays referenced.
-                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b1, new Vector3(UnityEngine.Random.Range(-1f, 2.6f), UnityEngine.Random.Range(-2, 2), 0), new Quaternion(0, 0, 0, 0));
+                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b1, spot, new Quaternion(0, 0, 0, 0));
                     break;
                 case 2:
-                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b2, new Vector3(UnityEngine.Random.Range(-1f, 2.6f), UnityEngine.Random.Range(-2, 2), 0), new Quaternion(0, 0, 0, 0));
+                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b2, spot, new Quaternion(0, 0, 0, 0));
                     break;
                 case 3:
-                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b3, new Vector3(UnityEngine.Random.Range(-1f, 2.6f), UnityEngine.Random.Range(-2, 2), 0), new Quaternion(0, 0, 0, 0));
+                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b3, spot, new Quaternion(0, 0, 0, 0));
                     break;
                 case 4:
-                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b4, new Vector3(UnityEngine.Random.Range(-1f, 2.6f), UnityEngine.Random.Range(-2, 2), 0), new Quaternion(0, 0, 0, 0));
+                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b4, spot, new Quaternion(0, 0, 0, 0));
                     break;
                 case 5:
-                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b5, new Vector3(UnityEngine.Random.Range(-1f, 2.6f), UnityEngine.Random.Range(-2, 2), 0), new Quaternion(0, 0, 0, 0));
+                    this.coby = (GameObject)UnityEngine.Object.Instantiate(this.b5, spot, new Quaternion(0, 0, 0, 0));
                     break;
             }
             this.many = 0;
